AddTextBoxBehaviours gives text controls select-all on focus, but only where the panel or resource dictionary has no implicit style of its own for that control type. A form that styles its TextBox or RichTextBox controls, even just to set a margin, silently gets no select-all for them. Callers need a way to request the behaviour on top of such styles, for both the Panel and the ResourceDictionary form, without losing anything those styles define. Asking repeatedly for the same container should not pile up duplicates. Calls that do not ask for this must behave as they do today.

AddTextBoxBehaviours treats TextBox and RichTextBox separately. For each type it asks HasStyle whether the resources already hold a style, and it calls AddTrigger only if they do not. When a style is present, nothing happens: no trigger is registered, no exception is thrown, and the caller gets no sign that select-all is missing. The comment in the Panel overload gives the reason, which is that Add with the same key would throw. So the skip avoids a key collision, and it does not express a view that styled text boxes should go without the behaviour.

The two things are not in conflict, though. A form's own style typically sets margins, fonts or a template, while the style built in AddTrigger contributes a single trigger on IsKeyboardFocusWithin that sets a SelectAll property. WPF has a standard way to combine them: a new style for the same type whose BasedOn points at the existing one. It inherits the setters and triggers of its base and adds its own trigger. If that style takes over the implicit key, the controls in scope get both.

I make this opt-in through an extendExistingStyles parameter that defaults to false on both public overloads. Always extending would be simpler, but a form that has its own style today would suddenly start selecting text on focus, and its author may rely on the present result. DialogTreeControl calls the method with just a panel, and that call still compiles and still leaves existing styles alone. The cost of an optional parameter is that the compiled signature changes, so any assembly built separately against this helper has to be rebuilt. A method group converted to a one-parameter delegate would also stop compiling, although I consider that use unlikely here.

The obvious alternative is to add the trigger directly to the style that is already there. I reject it because WPF seals a style once it is in use, and changing a sealed style throws. The same Style object can also be shared with another dictionary, in which case a change meant for one panel would leak into others. Deriving a new style leaves the existing object untouched, so it works whether or not that style is sealed.

The conditions in the two overloads become extendExistingStyles || !HasStyle, and the remaining decisions move into AddTrigger, which both overloads already share. AddTrigger reads the current entry for the target type, uses it as the BasedOn of the new style, and stores the result through the indexer instead of Add. When there is no entry, the lookup gives null, BasedOn stays null, and assigning through the indexer stores the same kind of style under the same key as Add does. That path is the only one a call without the option can reach, so its outcome does not change.

The lookup also covers merged dictionaries, because both Contains and the indexer of ResourceDictionary search them. Suppose the TextBox style comes from a merged file. The derived style then goes into the outer dictionary, where it takes precedence over the merged entry, and the merged file itself is not altered. Styles declared further up, for example at application level, are a different matter: the helper only looks at the dictionary it is given, and I leave that scope as it is.

Repeated calls need some care. Without a check, each call with the option on would wrap the previous style in another one carrying the same trigger. The result would look right, but the BasedOn chain would grow every time a form is prepared again. HasTriggerFor therefore walks the style and its bases, looking for a property trigger that sets the same SelectAll property, and AddTrigger returns early if it finds one. This also respects a form whose own trigger already sets that property, whatever value it chose. The check looks only at Trigger objects, so a plain setter or a MultiTrigger for the property does not count as already handled.

One odd case remains: the key could hold something that is not a Style. The cast then yields null while Contains is true, and AddTrigger leaves the entry alone, because there is nothing to derive from and overwriting someone's resource would be worse than skipping it.

Take a panel whose resources hold a TextBox style with a Margin of 4 and no RichTextBox style. Under the present lines HasStyle is true for TextBox, so that entry stays as it is and its text boxes do not select on focus, while RichTextBox gets a new style. Passing true under the new lines replaces the TextBox entry with a style whose BasedOn is the margin style, so the margin of 4 still applies and focus sets TextBoxBehaviour.SelectAllProperty to true. RichTextBox has no entry, so it gets the same style as before. Omitting the argument gives the present result in both cases.

Tests should pin down the default first: with an existing style and no argument, the entry must be the same object afterwards. With true, the entry should be a new style based on the old one, with exactly one added trigger, for both control types and both overloads. A second call with true should leave the entry reference unchanged. A style supplied by a merged dictionary should end up as the base of an entry in the outer dictionary. These tests create WPF objects, so they should run on an STA thread.

@@ -15,21 +15,23 @@
         /// overload for use with Panel
         /// </summary>
         /// <param name="panel">The Panel control to be updated</param>
-        public static void AddTextBoxBehaviours(Panel panel)
+        /// <param name="extendExistingStyles">true to add the behaviour on top of implicit styles the
+        /// panel already has, false to leave those styles alone</param>
+        public static void AddTextBoxBehaviours(Panel panel, bool extendExistingStyles = false)
         {
             // The style is applied only when IsKeyboardFocusWithin is true, so text is selected
             // when focus enters the box.
             Setter setterTextBox = new Setter(){Property = TextBoxBehaviour.SelectAllProperty, Value = true};
 
-            // An existing implicit TextBox style is left alone, because Add with the same key
-            // would throw.
-            if (!HasStyle<TextBox>(panel.Resources))
+            // An existing implicit TextBox style is left alone unless the caller asks for it to be
+            // extended.
+            if (extendExistingStyles || !HasStyle<TextBox>(panel.Resources))
             {
                 AddTrigger(panel.Resources, setterTextBox, typeof(TextBox));
             }
 
-            // The same check applies to an existing implicit RichTextBox style.
-            if (!HasStyle<RichTextBox>(panel.Resources))
+            // The same rule applies to an existing implicit RichTextBox style.
+            if (extendExistingStyles || !HasStyle<RichTextBox>(panel.Resources))
             {
                 setterTextBox = new Setter(){ Property = RichTextBoxBehaviour.SelectAllProperty, Value = true };
                 AddTrigger(panel.Resources, setterTextBox, typeof(RichTextBox));
@@ -40,16 +42,18 @@
         /// overload for use with resource dictionary
         /// </summary>
         /// <param name="resourceDictionary">The ResourceDictionary control to be updated.</param>
-        public static void AddTextBoxBehaviours(ResourceDictionary resourceDictionary)
+        /// <param name="extendExistingStyles">true to add the behaviour on top of implicit styles the
+        /// dictionary already has, false to leave those styles alone</param>
+        public static void AddTextBoxBehaviours(ResourceDictionary resourceDictionary, bool extendExistingStyles = false)
         {
             Setter setterTextBox = new Setter() { Property = TextBoxBehaviour.SelectAllProperty, Value = true };
 
-            if (!HasStyle<TextBox>(resourceDictionary))
+            if (extendExistingStyles || !HasStyle<TextBox>(resourceDictionary))
             {
                 AddTrigger(resourceDictionary, setterTextBox, typeof(TextBox));
             }
 
-            if (!HasStyle<RichTextBox>(resourceDictionary))
+            if (extendExistingStyles || !HasStyle<RichTextBox>(resourceDictionary))
             {
                 setterTextBox = new Setter() { Property = RichTextBoxBehaviour.SelectAllProperty, Value = true };
                 AddTrigger(resourceDictionary, setterTextBox, typeof(RichTextBox));
@@ -64,6 +68,16 @@
         /// <param name="targetType">The target Type for the setter depending on the Wpf container</param>
         private static void AddTrigger(ResourceDictionary resourceDictionary, Setter setterTextBox, Type targetType)
         {
+            // A style already held for the type becomes the base of the new one. An entry that is not
+            // a style is left in place, and so is a style that already has a trigger for the property,
+            // so repeated calls do not stack triggers.
+            Style existingStyle = resourceDictionary[targetType] as Style;
+            if (resourceDictionary.Contains(targetType)
+                && (existingStyle == null || HasTriggerFor(existingStyle, setterTextBox.Property)))
+            {
+                return;
+            }
+
             // IsKeyboardFocusWithin is declared on UIElement, so going through TextBox also works
             // for RichTextBox.
             Trigger trigger = new Trigger() { Property = TextBox.IsKeyboardFocusWithinProperty, Value = true };
@@ -72,10 +86,32 @@
             Style style = new Style();
             style.Triggers.Add(trigger);
             style.TargetType = targetType;
+            style.BasedOn = existingStyle;
 
             // The type is used as the key, which makes this an implicit style for every control of
-            // that type within the scope.
-            resourceDictionary.Add(targetType, style);
+            // that type within the scope. The indexer replaces an existing entry, where Add would
+            // throw.
+            resourceDictionary[targetType] = style;
+        }
+
+        /// <summary>
+        /// Tests a style and the styles it is based on for a trigger that sets the given property
+        /// </summary>
+        /// <param name="style">The Style to be searched</param>
+        /// <param name="property">The DependencyProperty that the trigger has to set</param>
+        /// <returns>a bool indicating if such a trigger exists</returns>
+        private static bool HasTriggerFor(Style style, DependencyProperty property)
+        {
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                if (current.Triggers.OfType<Trigger>().Any(trigger =>
+                    trigger.Setters.OfType<Setter>().Any(setter => setter.Property == property)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
